In the alert message's XML mapping, the reading loop fetches the child element's text separately in almost every branch. The element name the message name is stored under is also spelled out independently by the reader and the writer, with only comments tying them together. State each of these once, so the mapping is easier to scan and the two sides cannot drift apart. The XML and the values read must not change.

The reading loop takes each child element, puts its name in a local, and runs a chain of IsEqual checks. The name is fetched once, but the text is not: twelve of the thirteen branches go back to element.Value, eight for plain strings and four wrapped in Convert.ToInt32. That repetition hides the one branch that really differs, CreateTimeValue, which hands the whole element to ReadDateTime. Holding the text in a local beside name makes each branch say only which property it fills, and the date branch then stands out.

The second repetition matters more. The writer stores MessageName under "MessageTypeName", and the reader accepts that literal next to "MessageName". Nothing but comments links the two strings. A typo or a rename on one side would compile, and since an unmatched element simply falls through the chain, the message name would be dropped without any error. I want one private constant, MessageNameElement, used in both places. The other names equal their property names, so a mismatch there is easier to spot; giving all of them constants would add a long list for little gain. "MessageName" stays a literal in the reader, because it is only an accepted alternative that the writer here does not produce.

I considered a switch on the name, but the chain goes through IsEqual, whose comparison rule may be looser than plain string equality. Replacing it could change which documents are accepted, so the chain and its order stay. I also leave the integer conversions inside their branches. Converting before the match would throw on any text element that is not a number, whereas today only the four integer fields can fail that way.

With a child MessageTypeName holding "Disk full", the present code matches the second half of the condition and sets MessageName to "Disk full"; the new code compares against the constant with the same text and assigns the same string. With LevelNumber holding "3", both give 3, and with "high" both let the FormatException out of Convert.ToInt32. One small difference is that the text is now fetched for every child, including unmatched ones and CreateTimeValue. Reading XElement.Value does not alter the element and yields an empty string rather than null when there is no text, so this costs a little work and changes no result.

A test should pin the stored format first: serializing a message named "Disk full" must still produce a MessageTypeName element, and reading it back must restore the name. A second case should feed a MessageName element and expect the same property to be filled. It is also worth checking that an empty Active element still raises FormatException, that an unknown child with nested content is ignored, and that CreateTime and CreateTimeValue still land in their own properties.

@@ -28,6 +28,11 @@
         /// so this class never reads it back.
         /// </summary>
         private const byte VER = 0;
+
+        /// <summary>
+        /// Element name that MessageName is stored under; shared by the reader and the writer.
+        /// </summary>
+        private const String MessageNameElement = "MessageTypeName";
 
         /// <summary>
         /// 键值
@@ -110,37 +115,38 @@
             foreach (XElement element in node.Elements())
             {
                 String name = element.Name.ToString();
+                String value = element.Value;
                 // "MessageTypeName" is accepted for MessageName because OnXmlSerialize writes it
                 // under that name; without it a round trip would lose the name. The integer
                 // branches use Convert.ToInt32, which throws FormatException on text that is not a
                 // whole number and stops the whole fill. CreateTimeValue goes through
                 // ReadDateTime, the counterpart of the WriteDateTime call in OnXmlSerialize.
                 if(IsEqual(name, "IID"))
-                    this.IID = element.Value;
-                else if(IsEqual(name, "MessageName") || IsEqual(name, "MessageTypeName"))
-                    this.MessageName = element.Value;
+                    this.IID = value;
+                else if(IsEqual(name, "MessageName") || IsEqual(name, MessageNameElement))
+                    this.MessageName = value;
                 else if(IsEqual(name, "Description"))
-                    this.Description = element.Value;
+                    this.Description = value;
                 else if(IsEqual(name, "MessageContent"))
-                    this.MessageContent = element.Value;
+                    this.MessageContent = value;
                 else if(IsEqual(name, "LevelNumber"))
-                    this.LevelNumber = Convert.ToInt32(element.Value);
+                    this.LevelNumber = Convert.ToInt32(value);
                 else if(IsEqual(name, "LevelName"))
-                    this.LevelName = element.Value;
+                    this.LevelName = value;
                 else if(IsEqual(name, "Creator"))
-                    this.Creator = element.Value;
+                    this.Creator = value;
                 else if(IsEqual(name, "CreatorIID"))
-                    this.CreatorIID = element.Value;
+                    this.CreatorIID = value;
                 else if(IsEqual(name, "CreateTimeValue"))
                     this.CreateTimeValue = this.ReadDateTime(element);
                 else if(IsEqual(name, "Active"))
-                    this.Active = Convert.ToInt32(element.Value);
+                    this.Active = Convert.ToInt32(value);
                 else if(IsEqual(name, "IsPublic"))
-                    this.IsPublic = Convert.ToInt32(element.Value);
+                    this.IsPublic = Convert.ToInt32(value);
                 else if(IsEqual(name, "IsMyCreate"))
-                    this.IsMyCreate = Convert.ToInt32(element.Value);
+                    this.IsMyCreate = Convert.ToInt32(value);
                 else if(IsEqual(name, "CreateTime"))
-                    this.CreateTime = element.Value;
+                    this.CreateTime = value;
             }
         }
         /// <summary>
@@ -155,7 +161,7 @@
             this.WriteString(node, "IID", this.IID);
             // The element name differs from the property name; the reader's alias above maps it
             // back to MessageName.
-            this.WriteString(node, "MessageTypeName", this.MessageName);
+            this.WriteString(node, MessageNameElement, this.MessageName);
             this.WriteString(node, "Description", this.Description);
             this.WriteString(node, "MessageContent", this.MessageContent);
             this.WriteInteger(node, "LevelNumber", this.LevelNumber);
